When preparing private invoices, the list offers only two shortcuts for marking positions: everything or nothing. Anyone who wants to bill a block of neighbouring rows has to tick each one singly, or mark all and then clear the rest. Please let users select several rows in the grid and, from the row's right-click menu, mark them, clear their marks, or mark only them and clear everything else. Single checkboxes must still react to one click, and the existing buttons for all and none must keep working as they do. This makes partial billing quicker and less error-prone.

Marking in this dialog comes down to one boolean, JetztAbrechnen, on each view object in _positionen. The two buttons pbAlle and pbKeine both call Markieren, which posts any open editor, writes the same value to every element of the list and resets the bindings of bsPositionen. Between that and the single checkbox in a row there is nothing. The gap is in what Markieren can address: it takes only the value to write, never the rows to write it to.

Suppose the list holds twelve positions and the user wants to bill the second to fifth. Today that means four separate ticks, or Markieren(true), which sets all twelve, followed by eight corrections. Either route invites a slip, and a slip here ends up on an invoice. With row selection, the user clicks the second row, shift-clicks the fifth and picks one menu entry. The row handles are 1 to 4, and exactly those four positions get JetztAbrechnen set to true while the other eight keep whatever they had.

I put this in the grid's row menu rather than adding more buttons. Buttons would need room in the form's layout, and they would act on a selection the user has to keep in mind, whereas the menu opens right on the rows it concerns. PopupMenuShowing with GridMenuType.Row is the grid's own hook for this, so column header menus stay untouched. A separate ContextMenuStrip on the grid control would probably compete with those built-in menus, so I leave that route aside.

Three entries cover the need: mark the selected rows, clear their marks, and mark only those rows. The third is worth having because it replaces an earlier choice in one step. If all twelve are marked and four rows are selected, the first entry changes nothing visible, since those four are already true, but the third leaves four marked and eight cleared. Each caption carries the number of rows it will act on, so the user sees the reach before clicking.

Selecting several rows needs MultiSelect on the view, and that has a side effect I want to head off. As far as I know, the grid's default editor mode depends on whether multiple selection is on, and with it on a checkbox may need a first click to focus the row and a second to toggle it. That would make the existing way of marking worse, so I set EditorShowMode to MouseDown explicitly. How a Ctrl or Shift click directly on the checkbox column behaves still has to be checked by hand in the running grid.

A right click does not have to land on the selection. If rows 1 to 4 are selected and the user right-clicks row 8, acting on 1 to 4 would be surprising. I therefore ask IsRowSelected for the clicked handle: if it is part of the selection, the whole selection counts, otherwise only the clicked row does. In that example the captions show 1 and only the position at handle 8 is touched, regardless of whether the grid has already moved its own selection by then.

Group rows are the other trap. The grid gives them negative handles, and they do not stand for a single position. I keep only handles from zero upwards and take only rows that really are PrivatPositionView objects. If nothing is left, for instance after a right click on a lone group row, no entries are added, so the user never gets a command that does nothing. Going through GetRow also matters for sorting and filtering: a handle is a position in the displayed order, not an index into _positionen, so indexing the list directly would mark the wrong rows once the user sorts a column.

The writing itself should stay in one place. I move the body of Markieren into a method that takes the rows, the value and whether other marks are cleared first, and Markieren passes the full list with clearing switched off. The order is important: PostEditor runs first, so a checkbox still being edited cannot overwrite the new marks later, then the optional clearing, then the requested rows, then the same ResetBindings call. For the two buttons the result is the same as now, every position true or every position false.

Nothing changes for code that opens the dialog. The main menu and the existing test construct it with a customer id, and the constructor keeps that signature. The selection is only a way of setting marks; selecting a row without using the menu does not bill it. Since the file's opening comment uses "selection" for the marked positions, I reword that sentence so the two ideas do not blur, and I mention the menu in the class summary.

A test should pin down the difference between the entries. With four positions, the first marked and the second and third selected, marking leaves three marked, clearing leaves only the first, and marking only the selection leaves the second and third. I would add a case with a sorted grid, and one where the clicked row lies outside the selection. Both buttons deserve a check after the move as well, because they now share that code.

@@ -2,7 +2,8 @@
  * Lists the private positions that can be billed for an optional customer and date range, lets the
  * user mark them and turns the marked ones into private invoices. Every database access opens its
  * own short-lived context. The grid is bound to _positionen, and the JetztAbrechnen marks live on
- * those view objects. Creating invoices hands the selection to AbrechnungsWorker and then saves
+ * those view objects. Besides single checkboxes and the buttons for all or none, a row menu marks
+ * the selected rows. Creating invoices hands the marked positions to AbrechnungsWorker and then saves
  * each invoice and records its billing information. Each invoice is printed if the setting asks
  * for it, and finally the list is reloaded.
  */
@@ -11,7 +12,10 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using Pin.Mini302.Datenbank;
 using Pin.Mini302.Datenbank.Einstellungen;
 using Pin.Mini302.Datenbank.Enums;
@@ -25,7 +29,8 @@
 {
     /// <summary>
     /// Zeigt die privat abzurechnenden Positionen (Aufträge, Eigenanteile, Zuzahlungen) und erstellt für die markierten
-    /// je Kunde eine Privatrechnung.
+    /// je Kunde eine Privatrechnung. Markiert wird einzeln, über die Schaltflächen oder für die ausgewählten Zeilen
+    /// über deren Kontextmenü.
     /// </summary>
     public partial class PrivatRechnungErstellenDlg : XtraForm
     {
@@ -64,6 +69,14 @@
             cbZuzahlung.CheckedChanged += (sender, args) => LoadData();
             pbAlle.Click += (sender, args) => Markieren(true);
             pbKeine.Click += (sender, args) => Markieren(false);
+            // Several rows can be selected for the row menu. The editor mode is set explicitly so
+            // that a checkbox still reacts to the first click while multiple selection is on.
+            gvPositionen.OptionsSelection.MultiSelect = true;
+            gvPositionen.OptionsBehavior.EditorShowMode = EditorShowMode.MouseDown;
+            gvPositionen.PopupMenuShowing += (sender, args) =>
+            {
+                if (args.MenuType == GridMenuType.Row) ErgaenzeZeilenMenue(args.Menu, args.HitInfo.RowHandle);
+            };
             pbErstellen.Click += (sender, args) => Erstellen();
             pbClose.Click += (sender, args) => Close();
             LoadData();
@@ -87,10 +100,41 @@
 
         private void Markieren(bool alle)
         {
-            // Commits the checkbox being edited before all marks are overwritten.
+            SetzeMarken(_positionen, alle, false);
+        }
+
+        /// <param name="positionen">Die Positionen, deren Markierung gesetzt wird</param>
+        /// <param name="markiert">Der neue Wert der Markierung</param>
+        /// <param name="andereEntfernen">Entfernt vorher die Markierung aller Positionen der Liste</param>
+        private void SetzeMarken(List<PrivatPositionView> positionen, bool markiert, bool andereEntfernen)
+        {
+            // Commits the checkbox being edited before the marks are overwritten.
             gvPositionen.PostEditor();
-            _positionen.ForEach(p => p.JetztAbrechnen = alle);
+            if (andereEntfernen) _positionen.ForEach(p => p.JetztAbrechnen = false);
+            positionen.ForEach(p => p.JetztAbrechnen = markiert);
             bsPositionen.ResetBindings(false);
+        }
+
+        private void ErgaenzeZeilenMenue(DXPopupMenu menue, int geklickteZeile)
+        {
+            var positionen = GetAusgewaehltePositionen(geklickteZeile);
+            if (positionen.Count == 0) return;
+
+            menue.Items.Add(new DXMenuItem($"Ausgewählte Zeilen markieren ({positionen.Count})",
+                (sender, args) => SetzeMarken(positionen, true, false)));
+            menue.Items.Add(new DXMenuItem($"Markierung der ausgewählten Zeilen entfernen ({positionen.Count})",
+                (sender, args) => SetzeMarken(positionen, false, false)));
+            menue.Items.Add(new DXMenuItem($"Nur ausgewählte Zeilen markieren ({positionen.Count})",
+                (sender, args) => SetzeMarken(positionen, true, true)));
+        }
+
+        private List<PrivatPositionView> GetAusgewaehltePositionen(int geklickteZeile)
+        {
+            // A click outside the selection means the clicked row only.
+            var zeilen = gvPositionen.IsRowSelected(geklickteZeile) ? gvPositionen.GetSelectedRows() : new[] { geklickteZeile };
+            // Group rows have negative handles and are not positions. Handles follow the displayed
+            // order, so the object comes from the grid and not from an index into _positionen.
+            return zeilen.Where(z => z >= 0).Select(z => gvPositionen.GetRow(z)).OfType<PrivatPositionView>().ToList();
         }
 
         private void Erstellen()
